The background reader in the socket class cannot be used as it stands. It is private and never started. It decodes the whole 4000-byte buffer whatever was received, so stray NUL characters appear. It may log the previous message instead of the current one. It never stops, and once the server closes the connection it spins forever. If it ever ran, it would also compete with request/reply calls for the same bytes.

We want a notification listener that callers can start and stop, and that logs each complete line the server sends. It should end cleanly when the connection closes, and it must not steal the replies that scene commands wait for.

The class keeps one TCP socket and sends every command through setMessages. When a caller passes needsanswer as true, it then reads until the server has been quiet for 0.2 s. The constructor sends "StartChannelNotification 500 520", so the server is asked to push channel updates, but nothing in the class ever reads them. The only code meant for that is runWorker with its DoWork handler receivemessages, and runWorker is private and never called. So the notification request goes out and its output is simply left in the socket buffer.

Reading receivemessages closely shows why it could not just be made public as it is. Each pass allocates a fresh 4000-byte buffer and calls Receive but ignores the return value. It then decodes ReceiveData.Length bytes, which is always 4000. A push of "SC 500 255 \n" would leave dmxcmessages holding those characters followed by 3988 NUL characters.

It also calls worker.ReportProgress(1) before assigning dmxcmessages. ProgressChanged is posted to the starting thread while the worker carries on, so bw_ProgressChanged may log the old value. The first push could be logged as the initial " ".

The loop is while (true) with no check of CancellationPending, even though WorkerSupportsCancellation is set, so it cannot be stopped. When the server closes the connection, Receive returns 0 at once on every call. The loop then spins, reporting progress and decoding 4000 NUL bytes as fast as it can.

Messages are line-based: every command we send ends in " \n", so it is likely that the server's pushes are newline-terminated too. Treating one Receive as one message is wrong in both directions. A read of "A \nB \n" holds two messages, and "SC 50" followed by "0 255 \n" is one message split across two reads. Decoding per read would also break a multi-byte UTF-8 character split across reads, which setMessages already avoids by decoding at the end.

The worst problem shows up only once the listener actually runs. SceneBox calls setMessages(cmd, true) and expects the reply in the return value. If the listener is blocked in Receive at that moment, it takes the reply. setMessages then either blocks waiting for bytes that never come or returns a fragment. A listener that can be started therefore needs a rule that the two readers never read at the same time.

I considered routing every incoming line through the listener and letting setMessages wait on a queue for its reply. That needs a way to tell pushed notifications from replies, which I cannot assume about the protocol. It would also change what setMessages returns. A simpler rule keeps today's behaviour for replies exactly: a private lock object guards the socket exchange. setMessages holds it from Send until its reply loop ends, and the listener takes it only briefly to read.

The listener must not sit in a blocking Receive while holding the lock. Otherwise setMessages would wait for the next push before it could even send. So the listener first calls Poll with a 100 ms timeout outside the lock. Only when data is readable does it take the lock, check again with Poll(0), and read. If setMessages took the lock in between and consumed the data, the second Poll is false and the listener just loops. The 100 ms poll also gives a regular point to check CancellationPending, so cancellation takes effect within about that long.

To add the lock without reindenting the whole of setMessages, setMessages becomes a thin public wrapper. It takes the lock and calls a private method that holds the existing body unchanged. The public signature, the "" result on error or when no answer is wanted, and the " \n" line ending all stay as they are. Every existing setChannel and RunCommand call behaves as today, except that concurrent calls from different threads are now serialised rather than interleaving on the socket.

The new reader keeps one reusable 4000-byte buffer and a MemoryStream for the line in progress. It walks only the received bytes. On each '\n' it decodes the collected bytes as UTF-8, trims a trailing '\r', and passes the text as the user state of ReportProgress. Passing the text with the report, not through the shared field, removes the ordering race. bw_ProgressChanged now stores the line in dmxcmessages and logs it, so the field is written only on the thread that handles progress.

A Receive result of 0 ends the loop. If bytes without a final newline remain, they are reported as a last line so nothing is silently dropped. If cancellation was requested, e.Cancel is set so RunWorkerCompleted sees Cancelled.

The handler registration moves from runWorker into the constructor. Starting the listener a second time would otherwise attach every handler again and log each line twice. runWorker becomes public and returns without doing anything if the worker is already busy. A new public stopWorker calls CancelAsync. RunWorkerCompleted gets a debug line for each outcome (stopped, failed with the exception message, or connection closed), so it is clear why the listener ended. The existing branch structure and its return stay.

Edge cases: if the connection never came up, Poll on the unconnected socket probably throws. The worker then ends through the error branch instead of spinning, and setMessages still returns "" as before. A line longer than 4000 bytes is simply assembled over several reads. Pushes that arrive while setMessages is waiting for a reply still end up in that reply, exactly as they do today. That is not a regression. The header comment and the setMessages summary both need rewording to describe the listener, the serialised exchanges and the new way the listener ends.

A test should run a small local server on a loopback socket. It should send "A \nB \n" in one write and check for two reports, "A " and "B ". It should send "SC 50" and then "0 255 \n" and check for a single "SC 500 255 ". A two-byte UTF-8 character split across writes should arrive intact. The test should close the server and check that the worker completes without being cancelled. It should call stopWorker and check that it completes as cancelled. Finally, with the listener running, a setMessages call with needsanswer true, answered by the server, must still return the full reply text.

@@ -1,9 +1,11 @@
 /*
  * Holds one TCP connection to port 2145 on the local machine, opened in the constructor, and sends
  * every command as a UTF-8 line through setMessages. Callers that need a reply get it as the
- * return value of setMessages. runWorker can instead start a background loop that keeps reading
- * the socket and logs each read through ProgressChanged. Connection and send errors are swallowed,
- * so a failed connection shows up only as empty replies.
+ * return value of setMessages. runWorker starts a background listener that splits incoming data
+ * into complete UTF-8 lines and logs each line through ProgressChanged; stopWorker ends it, and it
+ * also ends by itself when the server closes the connection. The listener never reads while a
+ * setMessages call is sending or waiting for its reply, so replies still reach their callers.
+ * Connection and send errors are swallowed, so a failed connection shows up only as empty replies.
  */
 using System;
 using System.Text;
@@ -18,56 +20,81 @@
         private Socket _Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
         private BackgroundWorker bw = new BackgroundWorker();
         private string dmxcmessages = " ";
+        // Held for a whole setMessages exchange and for each read of the listener.
+        private readonly object socketLock = new object();
         private Player[] players = new Player[30];
         private Player player1;
         private Player player2;
 
 
         public SocketConnect()
-        {
-            this.connect();
-        }
-
-        public void connect()
-        {
-            try
-            {
-
-                
-                
-                _Socket.Connect(IPAddress.Parse("127.0.0.1"), 2145);
-                setMessages("StartChannelNotification 500 520", false);
-            }
-            catch (Exception e) { }
-        }
-
-
-
-       
-
-        public void setChannel(int channel, int value)
-        {
-            // setChannel(5, 255) sends SC 5 255 followed by the line ending that setMessages adds.
-            setMessages("SC " + channel + " " + value,false);
-        }
-
-
-        private void runWorker()
         {
             bw.WorkerReportsProgress = true;
             bw.WorkerSupportsCancellation = true;
             bw.DoWork += new DoWorkEventHandler(receivemessages);
             bw.ProgressChanged += new ProgressChangedEventHandler(bw_ProgressChanged);
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
+            this.connect();
+        }
+
+        public void connect()
+        {
+            try
+            {
+
+                
+                
+                _Socket.Connect(IPAddress.Parse("127.0.0.1"), 2145);
+                setMessages("StartChannelNotification 500 520", false);
+            }
+            catch (Exception e) { }
+        }
+
+
+
+       
+
+        public void setChannel(int channel, int value)
+        {
+            // setChannel(5, 255) sends SC 5 255 followed by the line ending that setMessages adds.
+            setMessages("SC " + channel + " " + value,false);
+        }
+
+
+        public void runWorker()
+        {
+            // Starting twice is harmless: a running listener keeps running.
+            if (bw.IsBusy)
+            {
+                return;
+            }
             bw.RunWorkerAsync();
+        }
+
+        public void stopWorker()
+        {
+            // The listener notices the request within about 0.1 s and then ends as cancelled.
+            if (bw.IsBusy)
+            {
+                bw.CancelAsync();
+            }
         }
 
         /// <summary>
         /// A reply is read only when needsanswer is true. Otherwise, or on any socket error, the
         /// result is "". The reply is read until the server sends nothing more for 0.2 s or closes
-        /// the connection.
+        /// the connection. While the listener is running, the call waits until the listener has
+        /// finished its current read, and the listener does not read until the call is done.
         /// </summary>
         public String setMessages(String message,bool needsanswer)
+        {
+            lock (socketLock)
+            {
+                return exchange(message, needsanswer);
+            }
+        }
+
+        private String exchange(String message, bool needsanswer)
         {
             try
             {
@@ -106,15 +133,52 @@
         private void receivemessages(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
-            Byte[] ReceiveData;
-            while (true)
-            {
-            // Each pass reads up to 4000 bytes into a fresh buffer and stores the decoded text in
-            // dmxcmessages, where bw_ProgressChanged logs it.
-            ReceiveData = new Byte[4000];
-            _Socket.Receive(ReceiveData, 0, ReceiveData.Length, 0);
-               worker.ReportProgress(1);
-            dmxcmessages=System.Text.Encoding.UTF8.GetString(ReceiveData, 0, ReceiveData.Length);
+            Byte[] ReceiveData = new Byte[4000];
+            System.IO.MemoryStream line = new System.IO.MemoryStream();
+            while (!worker.CancellationPending)
+            {
+                // Wait outside the lock so setMessages can always get in between reads.
+                if (!_Socket.Poll(100000, SelectMode.SelectRead))
+                {
+                    continue;
+                }
+                int received;
+                lock (socketLock)
+                {
+                    // setMessages may have taken the waiting data in the meantime.
+                    if (!_Socket.Poll(0, SelectMode.SelectRead))
+                    {
+                        continue;
+                    }
+                    received = _Socket.Receive(ReceiveData, 0, ReceiveData.Length, 0);
+                }
+                if (received == 0)
+                {
+                    // The server closed the connection.
+                    break;
+                }
+                // Bytes are collected until a newline, so lines and multi-byte characters split
+                // across reads stay whole, and one read may report several lines.
+                for (int i = 0; i < received; i++)
+                {
+                    if (ReceiveData[i] == (byte)'\n')
+                    {
+                        worker.ReportProgress(1, System.Text.Encoding.UTF8.GetString(line.ToArray()).TrimEnd('\r'));
+                        line.SetLength(0);
+                    }
+                    else
+                    {
+                        line.WriteByte(ReceiveData[i]);
+                    }
+                }
+            }
+            if (line.Length > 0)
+            {
+                worker.ReportProgress(1, System.Text.Encoding.UTF8.GetString(line.ToArray()).TrimEnd('\r'));
+            }
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -122,7 +186,14 @@
         private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // BackgroundWorker raises ProgressChanged on the thread that started it, so this
-            // logging runs there rather than on the reading thread.
+            // logging runs there rather than on the reading thread. Each report carries one
+            // complete line as its UserState.
+            String text = e.UserState as String;
+            if (text == null)
+            {
+                return;
+            }
+            dmxcmessages = text;
             System.Diagnostics.Debug.WriteLine(dmxcmessages);
         }
 
@@ -130,11 +201,17 @@
         {
             if (e.Cancelled == true)
             {
+                System.Diagnostics.Debug.WriteLine("Notification listener stopped");
             }
             else if (!(e.Error == null))
             {
+                System.Diagnostics.Debug.WriteLine("Notification listener failed: " + e.Error.Message);
                 return;
            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("Notification listener ended: connection closed");
+            }
         }
 
 
